While the training path screen waits for the user to choose a path, every update still asks the database manager whether messages have arrived, and searches for a score id reply whenever any are queued, even though no score id has been requested. Updates that handle page messages also fetch the UI manager again for every call. Make the waiting update as cheap as possible. Score ids must still arrive as they do now, including late replies to requests from an earlier visit. A score id reply that this screen never asked for may stay queued until the next validation.

The update method of this state presumably runs on every tick of the interface loop, so what matters is what it does when nothing happens. On this screen that is nearly all the time: the page is up and the user is reading the paths. In that situation the present code asks the UI manager for messages, finds none, and then goes on to the database manager with hasMessages. If anything at all is queued there, it also calls hasMessage for VULCAN_USER_GET_SCORE_ID_ID.

That second half is wasted until a path is validated. The only score id request this code makes is beginGetScoreId in the validate handler, so before that handler runs there is no reply of ours to look for. The worst case is an unrelated database message that stays queued: hasMessages is then true on each update and the search by id is repeated with the same negative answer. How costly these lookups are depends on the manager, which probably guards its queue against the thread that fills it; that still has to be checked, but not making the calls is cheaper either way.

The fix is to know whether a reply is due. I keep an integer, mPendingScoreIds, raised right after beginGetScoreId and lowered when a reply is popped, and I enter the database block only while it is above zero. Raising it after the call means that a request which throws is not counted. A reply that is ready at once is still read in the same update, because the database block comes after the handler.

A tempting alternative is to poll only while mSelectedExerciseVariation is set, which needs no new field. However, the variation is cleared on entry, so a late reply from an earlier visit would sit in the queue until the next validation. There a late null reply would set mScoreIdReplied just after the handler had cleared it, and so would stand in for the new request's reply. A plain boolean has a different flaw: validate, cancel and validate again can leave two requests open, and the first reply would switch polling off with the second still due. A count handles both, provided it survives re-entry, so onEnterImpl must leave it alone and say why. The application adds one instance of this state to its list, so the field probably lives as long as the state machine does.

Take an idle update with an empty UI queue and one unrelated message in the database queue. Today it makes one UI check, then hasMessages returns true and hasMessage returns false, with getDBManager called twice. With the count at 0, it makes the UI check and touches the database manager not at all. Now let the user validate: the count goes to 1 and polling starts. When the reply "42" arrives, mResultsId becomes "42", mScoreIdReplied becomes true and the count returns to 0. The values are the same as today's.

The UI side has a smaller saving. On an update that handles only the page-loaded message, getUIManager is called five times: for hasMessages, the three pops and the sendMessage. Holding the manager in a local makes that one call. I keep the three pops and their order, since a validate and a cancel queued together are both handled in one update today and should remain so.

One difference can be noticed. If some other part of the program leaves a score id reply in the queue, this state takes it on its next update today; with the count at 0 it stays there until a path is validated. I accept that, since this screen did not ask for it, but whether any other code requests score ids on its own should be checked. If a reply never comes, the count stays above zero and the state merely polls as it does now, so the failure mode is lost savings and not a stuck screen.

A test should pin down that no database lookup happens before validation, that both a text id and a null id are still taken after it, and that polling stops once the reply is in. It should also validate, cancel, re-enter and check that the late reply is popped before any new validation, and that with two requests open both replies are consumed.

@@ -34,6 +34,13 @@
         /// </summary>
         protected bool mScoreIdReplied;
 
+        /// <summary>
+        /// Number of score id requests started here whose reply has not been popped yet. The
+        /// database messages are only polled while it is above zero. It is a count and not a
+        /// flag, because validating again after a cancel can leave several requests open.
+        /// </summary>
+        protected int mPendingScoreIds;
+
         public WFInterfaceStateTrainingPath()
             : base(WFInterfaceStatesList.SL_TRAINING_PATH)
         {
@@ -41,16 +48,21 @@
 
         protected override WFInterfaceStatesList updateImpl(Factory.Application.WFInterfaceContext pContext)
         {
-            if (pContext.getUIManager().hasMessages())
+            // This runs on every update, so the UI manager is fetched only once.
+            var lUIManager = pContext.getUIManager();
+
+            if (lUIManager.hasMessages())
             {
                 MbUIMessage lMessage = null;
 
                 // The training path was selected
-                if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_TRAINING_PATH_VALIDATE.Val())) != null)
+                if ((lMessage = lUIManager.popMessage(WFUIMessages.UI_MSG_TRAINING_PATH_VALIDATE.Val())) != null)
                 {
                     // The score id request is started before the variation is built. Its reply is
                     // read in the database block below, possibly in the same update.
                     pContext.getDBManager().beginGetScoreId();
+                    // From here on a reply is due, which turns the database polling on.
+                    this.mPendingScoreIds++;
                     this.mScoreIdReplied = false;
 
                     string lPathId = string.Empty;
@@ -61,7 +73,7 @@
                     this.mSelectedExerciseVariation = MbExerciseVariation.Create(mSelectedExercise, lPathId);
                 }
 
-                if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_TRAINING_PATH_CANCEL.Val())) != null)
+                if ((lMessage = lUIManager.popMessage(WFUIMessages.UI_MSG_TRAINING_PATH_CANCEL.Val())) != null)
                 {
                     // Cancel returns to SL_CURSUS when the logged user's cursus is ordered, and to
                     // SL_SELECT_EXERCISE otherwise.
@@ -76,21 +88,27 @@
                 }
 
                 // Page load successfully
-                if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val())) != null)
+                if ((lMessage = lUIManager.popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val())) != null)
                 {
-                    pContext.getUIManager().sendMessage(
+                    lUIManager.sendMessage(
                             new MbUIMessage(
                                     WFUIMessages.UI_MSG_GET_TRAINING_PATH.Val(),
                                     UI_MSG_GET_TRAINING_PATH.BuildData(pContext.getDBManager().getLoggedUser().Cursus, mSelectedExercise)));
                 }
             }
 
-            if (pContext.getDBManager().hasMessages())
+            // The database is polled only while a requested score id is still due, so waiting for
+            // the user to choose a path costs no database lookup.
+            if (this.mPendingScoreIds > 0)
             {
-                if (pContext.getDBManager().hasMessage(MbAsyncVulcanOperation.VULCAN_USER_GET_SCORE_ID_ID))
+                var lDBManager = pContext.getDBManager();
+
+                if (lDBManager.hasMessages()
+                && lDBManager.hasMessage(MbAsyncVulcanOperation.VULCAN_USER_GET_SCORE_ID_ID))
                 {
-                    this.mResultsId = pContext.getDBManager().popMessage<string>(MbAsyncVulcanOperation.VULCAN_USER_GET_SCORE_ID_ID);
+                    this.mResultsId = lDBManager.popMessage<string>(MbAsyncVulcanOperation.VULCAN_USER_GET_SCORE_ID_ID);
                     this.mScoreIdReplied = true;
+                    this.mPendingScoreIds--;
                 }
             }
 
@@ -114,6 +132,8 @@
             // variation stays null until that handler runs, a flag left from an earlier visit
             // cannot trigger the transition.
             this.mResultsId = null;
+            // mPendingScoreIds is kept as well: a request left open by a cancelled visit still gets
+            // its reply, and that reply has to be popped here.
         }
     }
 }
